When an import opens stock for one new article in several warehouses, the article ends up with only the quantity and average cost of the last line processed, while each warehouse balance is booked correctly. The article should show its total opening quantity and the average cost weighted across all its lines, so its figures agree with its balances. Articles with a single opening line keep today's figures.

For every opening stock line, the present code creates a fresh InventoryBalance, receives the quantity at the rounded cost, stores the balance, and then assigns OnHandQuantity and AverageCost straight to product.Stock and product.Cmup. Those are plain assignments inside a per-line loop, so a second line for the same article replaces what the first one wrote. The balances and movements remain right, because each line has its own, but the article's own figures describe a single warehouse. Stock has no warehouse attached to it on the product, so I read it as the article's overall quantity.

Take an article with 10 units at 2 in one warehouse and 30 units at 4 in another. Today the second line wins: Stock is 30 and Cmup is 4, and with the lines in the opposite order they would be 10 and 2. With the totals worked out per article, the quantity is 40, the value is 20 plus 120, and Cmup is 3.5 whatever the order. For a single line of 2.5 units at 1.23455, the cost rounds to 1.2346, the value is 3.0865, and dividing by 2.5 gives 1.2346 again. That should match today's result, since the average cost of a balance that has received once is presumably the cost of that receipt.

I could add each balance to product.Stock inside the loop, but that relies on the tracked product starting at zero, which I would rather not assume, and the average would have to be recomputed from an already rounded value at every step. Grouping the lines by ProductId once they have all been booked avoids both: the totals come only from the batch, the final assignment still overwrites whatever the product held before, and rounding of the average happens once. Each line's cost is rounded to four places before it is weighted, so the article is valued on the same costs as the movements.

The average itself can need rounding: 1 unit at 1 and 2 units at 2 give 5 divided by 3, which I keep at four places, half away from zero, like the line costs. The division needs a positive total, and the quantities are checked earlier in the loop, so no group can sum to zero. The second pass runs before SaveChangesAsync, so the totals are persisted together with the balances and movements. I leave one balance per line as it is; whether an import can give the same article and warehouse twice is a separate question that still has to be checked.

A test should import one new article with the 10 and 30 unit lines and expect 40 and 3.5 on the article, two balances and two movements, then repeat it with the lines reversed. A second case should pin the single-line figures, and a third should use two articles in one batch to show that their totals do not mix.

@@ -115,18 +115,35 @@
                 // The cost is rounded half away from zero to four places, so 1.23455 becomes
                 // 1.2346.
                 var cost = Math.Round(stock.UnitCost, 4, MidpointRounding.AwayFromZero);
-                // Each stock line starts from a new balance; the on-hand quantity and average cost
-                // that Receive produces are copied onto the product.
+                // Each stock line starts from a new balance, which covers one warehouse only; the
+                // product's own totals are set once every line is booked.
                 var balance = new InventoryBalance(companyId, product.Id, stock.WarehouseId);
                 balance.Receive(stock.Quantity, cost);
                 context.InventoryBalances.Add(balance.ToEntity());
-                product.Stock = balance.OnHandQuantity;
-                product.Cmup = balance.AverageCost;
                 // The inbound movement uses the batch date and batch reference, so it can be
                 // traced back to this import.
                 var movement = new StockMovement(companyId, batch.Date, StockMovementType.In, product.Id, stock.WarehouseId,
                     stock.Quantity, cost, null, OpeningStockReason, null, batch.Reference);
                 context.StockMovements.Add(movement.ToEntity());
+            }
+
+            // A product may open in several warehouses: its stock is the sum of its lines and its
+            // average cost is weighted by quantity, so 10 at 2 and 30 at 4 give 40 at 3.5.
+            foreach (var productStocks in batch.OpeningStocks.GroupBy(s => s.ProductId))
+            {
+                // The loop above has already checked that the product is tracked and that every
+                // quantity is positive, so the total is never zero.
+                var product = context.Products.Local.First(p => p.Id == productStocks.Key);
+                var totalQuantity = 0m;
+                var totalValue = 0m;
+                foreach (var stock in productStocks)
+                {
+                    // Same cost rounding as the balances and movements.
+                    totalQuantity += stock.Quantity;
+                    totalValue += stock.Quantity * Math.Round(stock.UnitCost, 4, MidpointRounding.AwayFromZero);
+                }
+                product.Stock = totalQuantity;
+                product.Cmup = Math.Round(totalValue / totalQuantity, 4, MidpointRounding.AwayFromZero);
             }
 
             await context.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
